A price row that cannot be filled in gives no useful clue why. With no icon sprite assigned it silently shows nothing. With no label, no price entry, or a translated price text with broken placeholders, it throws a bare exception that also stops whoever is filling the row, and a reused row can keep an old price. Each of these cases should be logged with the row's name, its row type and what is wrong, without an exception. A row given no entry should end up blank, and a broken translation should still leave the plain price readable. Rows that work today must look the same.

SetData has one guard today, `if (Unit != null)`, and it is silent. If the sprite is not wired up in a prefab, the row type is stored, the whole body is skipped, and whatever the label held before stays there. Nothing in the console points at the prefab, so the only symptom is a row with a wrong or empty price that someone has to trace back by hand.

The other failures are loud but uninformative. A missing `Cost` label surfaces as a null reference at the first write to `Cost.text`, by which time the icon has already been touched. A missing `Economy` entry fails on the first read of `economy.sourceType`. Neither exception says which row was being filled or for which `CostRowType`, and both travel out of SetData into the caller. MatchRow and TeamRow hand their data's economy straight to this method, so one bad entry probably leaves the rest of that row unfilled too.

The third weakness is the localized text. Both the "BuyByMoney" and "MatchEntry" strings go straight into `string.Format`, so a translator's slip in the placeholder becomes a `FormatException` at run time, in that language only. In the store case the icon has just been hidden when the exception arrives, which leaves the row half updated: new icon state, old text. The exception does not mention the localization key, which is the one thing needed to fix it.

I want the checks in one place ahead of any drawing, so the guard becomes a call to a private `CanShow`, which reports the problem and answers whether to go on. Turning the method into a series of early returns would do the same job but would re-indent the whole body for no gain. Catching everything around the body would be shorter still, but it would hide mistakes I have not thought of and could not say which reference is missing. For the texts, a small `FormatPrice` shared by both keys catches only `FormatException`.

The severity differs on purpose. A missing sprite is tolerated today, so it becomes a warning and the row still draws nothing; I am not going to start writing the label in that case, because that would change what such a row displays. A missing label or entry throws today, so those become errors, as does a broken translation. Every message goes through one helper that puts the object's name and the row type in front, and passes `this` as the context so that clicking the console line selects the row. `type` is assigned before the checks run, so the message carries the row type of the current call.

A missing entry needs more than a log line. If the row is reused and I merely returned, it would go on showing the price of the previous item, which is worse than showing nothing. So that branch hides the icon and empties the label. I do not substitute the "Free" text: EventRow already passes an explicit `EconomyType.Free` entry when it means free, and telling a player that something is free because its data failed to arrive would be wrong. The test uses `ReferenceEquals`, since the question is only whether an entry was supplied, whatever equality `Economy` may define.

Take a match row with a coin entry priced 50. If "MatchEntry" reads "Entry {0}", the present line gives "Entry 50", and the new one gives the same, because the same format call runs with the same argument. If a translation reads "Entry {0", the present line throws and the label keeps its old text. The new code logs the row, the key and the formatter's own message, then shows "50". The price is passed as `object`, which is how `string.Format` receives it anyway, so the fallback needs no assumption about its numeric type.

Some things stay outside this. A translation that has no placeholder at all is valid for `string.Format`, so it still shows its text without the price; I cannot tell a deliberate "Buy" from a forgotten placeholder here. The messages repeat on each SetData call for a badly set up row, which I accept because these are faults to fix and not normal states. The side effect to be aware of is that a caller that used to be interrupted by an exception now carries on after SetData returns.

Tests should pin down a row without `Unit` leaving the label alone and warning, and a row without `Cost` logging an error without throwing or changing the icon. A row that first shows 50 and then receives a null entry should end with the icon inactive and an empty label. A malformed "MatchEntry" or "BuyByMoney" should give the plain price and a message containing the key, and a well-formed one should give the same text as before with nothing logged.

@@ -1,8 +1,10 @@
 /*
  * Sets up one price row from an Economy entry: hides the currency icon and shows a localized "buy"
  * or "free" text for store, free and zero-price coin items, and otherwise shows a coin or medal
- * icon sized for the row type next to the price.
+ * icon sized for the row type next to the price. Whatever keeps the price from being shown properly
+ * is logged with the name and type of the row.
  */
+using System;
 using UnityEngine;
 
 public class CostRow : MonoBehaviour
@@ -22,8 +24,9 @@
     public void SetData(Economy economy, CostRowType rowType)
     {
         type = rowType;
-        // With no Unit assigned nothing is drawn, though the row type is still stored.
-        if (Unit != null)
+        // When something needed is missing no price is drawn, though the row type is still stored
+        // and appears in the logged message.
+        if (CanShow(economy))
         {
             // A coin price of 0 falls into this branch as well, so it reads as free rather than
             // "0". For example, Coin with price 0 gives a hidden icon and the "Free" text.
@@ -32,7 +35,7 @@
                 Unit.gameObject.SetActive(value: false);
                 if (economy.sourceType == EconomyType.Store)
                 {
-                    Cost.text = string.Format(Localization.Get("BuyByMoney"), economy.price);
+                    Cost.text = FormatPrice("BuyByMoney", economy.price);
                 }
                 else
                 {
@@ -76,7 +79,7 @@
                 // shows just "50".
                 if (type == CostRowType.MATCH || type == CostRowType.EVENT)
                 {
-                    Cost.text = string.Format(Localization.Get("MatchEntry"), economy.price);
+                    Cost.text = FormatPrice("MatchEntry", economy.price);
                 }
                 else
                 {
@@ -85,4 +88,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether the row can show the entry, and logs what is missing when it cannot. A row
+    /// given no entry is cleared, so that it does not keep the price of an earlier one.
+    /// </summary>
+    private bool CanShow(Economy economy)
+    {
+        if (Unit == null)
+        {
+            Debug.LogWarning(Describe("has no Unit sprite assigned, so no price is drawn"), this);
+            return false;
+        }
+        if (Cost == null)
+        {
+            Debug.LogError(Describe("has no Cost label assigned, so no price is drawn"), this);
+            return false;
+        }
+        if (ReferenceEquals(economy, null))
+        {
+            Debug.LogError(Describe("was given no Economy entry, so it is left blank"), this);
+            Unit.gameObject.SetActive(value: false);
+            Cost.text = string.Empty;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the price into a localized text. Falls back to the bare price when the placeholders of
+    /// that text are broken.
+    /// </summary>
+    private string FormatPrice(string key, object price)
+    {
+        try
+        {
+            return string.Format(Localization.Get(key), price);
+        }
+        catch (FormatException e)
+        {
+            Debug.LogError(Describe("cannot put the price into the text \"" + key + "\": " + e.Message), this);
+            return price.ToString();
+        }
+    }
+
+    private string Describe(string problem)
+    {
+        return "CostRow '" + name + "' (" + type + ") " + problem;
+    }
 }
